The type 23 entry record has five ICMS groups of base, rate and value, but a caller can only fill them by number. A document whose items have mixed rates forces each builder to decide which group belongs to which rate, add up the amounts and notice when the groups run out. A slip there overwrites one amount with another in the accounting file. Let callers hand over a base, a rate and a value and have the record sum them per rate. They should be able to ask whether a rate still fits, and a rate that does not fit must fail loudly. Numbered filling and the line layout stay as they are.

The record keeps its ICMS figures as fifteen separate decimal properties, from BaseCalculo1, Aliquota1 and ValorIcms1 up to the same trio with a 5. Nothing ties a base to its rate beyond the digit at the end of the name. The copy constructor assigns them one by one, Build passes them one by one, and ObterLinha formats them one by one. The class never treats the three figures as a unit, so it cannot answer a simple question such as which group already holds 18 percent.

That matters because the groups exist to separate amounts by rate. Two builders in the domain project start from Registro23E.Criar(), and whoever fills the record there must choose the digits. With a single rate this is easy. With several, the caller probably needs its own grouping step and its own limit check, and that knowledge belongs to the record, which is the one place that knows it has five groups.

Take three items: base 1000 at 18 with value 180, base 500 at 12 with value 60, and base 200 at 18 with value 36. Today a caller that sends the third item to group 1 replaces 1000 with 200, because a Com method writes its value over the old one. Sending it to group 3 instead gives two groups at 18. The right result, 1200 at 18 with 216 and 500 at 12 with 60, only comes out if the caller does the sums beforehand.

I want one method, ComIcmsPorAliquota, that takes the three figures together. For those items the first call finds no group at 18 and takes group 1, the second takes group 2, and the third matches group 1 and adds to it. BaseCalculo1 then reads 1200, ValorIcms1 reads 216, and the second group holds 500, 12 and 60. The items can arrive in any order; only the numbering of the groups follows whichever rate comes first.

I could write this over the fifteen properties with a switch on the group number, once for reading the rate and again for adding the amounts. That leaves the trio scattered and adds more places where a digit can be mistyped. Holding the groups in an array of a small private type is better: the search becomes two calls to Array.FindIndex, the addition is written once, and formatting becomes a loop.

The numbered properties must remain, since other code may read them. Each becomes a view on its array slot, with a public getter and a protected setter as now. Because the setters still exist, the numbered Com methods can keep assigning to the properties and need no rewriting. Numbered filling therefore goes on replacing the figure, and only the new method accumulates.

Copying is the part that could go wrong quietly. Build returns a new instance, and later calls on the returned copy are meant to leave the receiver alone. If both held the same array, adding an item to the copy would change the earlier record too. The copy constructor therefore clones the array, and GrupoIcms is a struct, so the clone carries the amounts themselves. A class would need each group copied as well, because a cloned array of references still points at shared objects.

I also need a definition of a free group. A group with base, rate and value all at zero is free, which is the state of all five after Criar. The search first looks for a group in use with the same rate and only then for a free one. That order matters: if the first free group won, a gap left by numbered filling could draw in amounts whose rate already sits further along.

Rate zero deserves care, since an untouched group also has rate zero. Requiring the match to be in use keeps the two apart, so base 300 at rate 0 takes a free group, and a second amount at rate 0 joins it. There is one consequence when the styles are mixed: a group given a base by number but no rate yet counts as in use at rate zero, so numbered groups should be completed before amounts are added by rate.

When base and value are both zero there is nothing to record, and the method returns a copy without taking a group. Otherwise an empty item at an unusual rate could use up one of only five places. Negative amounts are simply added, so a reversal at the same rate reduces that group. Rates compare as decimals, which makes 18 and 18.00 the same rate.

A sixth distinct rate has no place in the line. Dropping it, or folding it into another group, would produce a file that looks valid and is wrong, so the method throws InvalidOperationException with the rate in the message. The check comes before any amount is written, so the receiver keeps its figures. A caller that wants to decide beforehand can use AceitaAliquota, which runs the same search and returns true when the rate has a group or a free one remains. What to do with the extra rate is the caller's decision, because the record cannot know it.

The line must come out the same. ObterLinha writes Tipo, then for each group the base with 2 and 12, the rate with 2 and 4 and the value with 2 and 12, followed by Isenta. FormatarGruposIcms makes those same calls with the same arguments in group order, and its result sits between Tipo and Isenta. A record filled by number passes the same decimals to the same helpers, so no field moves.

The constructor signature shrinks from fifteen leading decimals to one array, which also removes much of the risk that its own comment warns about, namely neighbouring decimals being swapped without a compile error. The Build comment counts 29 values and has to change to the groups plus the remaining 14. The only new import is System, for Array and the exception.

Tests should pin the three-item example through the numbered properties, then a sixth rate that throws and leaves the earlier groups as they were, and a sixth call at a known rate that still succeeds. Another should keep a record, add to its returned copy and confirm that the first did not move. The most valuable one compares ObterLinha for a record filled by number with one filled by rate to the same figures, with all five groups distinct so that any change of order shows.

@@ -4,8 +4,11 @@
  * one-character codes, DCIP figures and destination/sender totals. Criar gives an instance with
  * every decimal at zero and every string null. Each Com method writes its value onto the instance
  * it is called on and returns a new copy from Build, so values pile up along a chain. ObterLinha
- * then passes each current value to the Formatos helpers in a set order.
+ * then passes each current value to the Formatos helpers in a set order. The ICMS groups can be
+ * filled by number, one field at a time, or by rate through ComIcmsPorAliquota, which finds the
+ * group and adds the amounts to it.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -17,33 +20,48 @@
 	public class Registro23E : IRegistro
 	{
 		/// <summary>
+		/// Number of base/rate/value groups the line has room for.
+		/// </summary>
+		private const int QuantidadeGruposIcms = 5;
+		/// <summary>
+		/// One base/rate/value group of the line. It is a struct so that cloning the array in the
+		/// copy constructor copies the amounts too; with a class, a record and its copies would
+		/// share the same groups.
+		/// </summary>
+		private struct GrupoIcms
+		{
+			public decimal BaseCalculo;
+			public decimal Aliquota;
+			public decimal ValorIcms;
+			/// <summary>
+			/// A group with all three fields at zero counts as not taken yet. A group at rate zero
+			/// is in use as soon as it has a base or a value.
+			/// </summary>
+			public bool Livre => BaseCalculo == 0m && Aliquota == 0m && ValorIcms == 0m;
+		}
+		/// <summary>
+		/// The groups in line order: index 0 backs the properties ending in 1, index 4 those
+		/// ending in 5. Every instance owns its array.
+		/// </summary>
+		private readonly GrupoIcms[] _gruposIcms;
+		/// <summary>
 		/// Reached only through Criar. It leaves every property at its default, which is 0 for the
 		/// decimals and null for the three strings, and ObterLinha formats that default for any
 		/// field no Com method set.
 		/// </summary>
-		private Registro23E() { }
+		private Registro23E()
+		{
+			_gruposIcms = new GrupoIcms[QuantidadeGruposIcms];
+		}
 		/// <summary>
 		/// Copy constructor used only by Build. Its parameter order must match Build's argument
 		/// order exactly: most adjacent parameters are decimals, so a swap would still compile and
 		/// quietly move values between fields.
 		/// </summary>
-		private Registro23E(decimal basecalculo1, decimal aliquota1, decimal valoricms1, decimal basecalculo2, decimal aliquota2, decimal valoricms2, decimal basecalculo3, decimal aliquota3, decimal valoricms3, decimal basecalculo4, decimal aliquota4, decimal valoricms4, decimal basecalculo5, decimal aliquota5, decimal valoricms5, decimal isenta, decimal outras, decimal basediferencaaliquotaicmsimobilizado, decimal aliquotadiferencialaliquotaicms, decimal valordiferencialaliquotaicms, string tipodiferencialaliquotaicms, string tipolancamento, string apuracao, decimal baseicmsdcip, decimal aliquotadcip, decimal reducaobaseicms, decimal totalfcpdestino, decimal totalicmsinternodestino, decimal totalicmsinternoremetente)
-		{
-			BaseCalculo1 = basecalculo1;
-			Aliquota1 = aliquota1;
-			ValorIcms1 = valoricms1;
-			BaseCalculo2 = basecalculo2;
-			Aliquota2 = aliquota2;
-			ValorIcms2 = valoricms2;
-			BaseCalculo3 = basecalculo3;
-			Aliquota3 = aliquota3;
-			ValorIcms3 = valoricms3;
-			BaseCalculo4 = basecalculo4;
-			Aliquota4 = aliquota4;
-			ValorIcms4 = valoricms4;
-			BaseCalculo5 = basecalculo5;
-			Aliquota5 = aliquota5;
-			ValorIcms5 = valoricms5;
+		private Registro23E(GrupoIcms[] gruposicms, decimal isenta, decimal outras, decimal basediferencaaliquotaicmsimobilizado, decimal aliquotadiferencialaliquotaicms, decimal valordiferencialaliquotaicms, string tipodiferencialaliquotaicms, string tipolancamento, string apuracao, decimal baseicmsdcip, decimal aliquotadcip, decimal reducaobaseicms, decimal totalfcpdestino, decimal totalicmsinternodestino, decimal totalicmsinternoremetente)
+		{
+			// Cloned so that later calls on the copy do not reach the groups of the receiver.
+			_gruposIcms = (GrupoIcms[])gruposicms.Clone();
 			Isenta = isenta;
 			Outras = outras;
 			BaseDiferencaAliquotaIcmsImobilizado = basediferencaaliquotaicmsimobilizado;
@@ -66,23 +84,24 @@
 		public string Tipo => "23";
 		/// <summary>
 		/// The setters are protected and both constructors private, so outside code gets instances
-		/// only from Criar and changes values only through the Com methods.
-		/// </summary>
-		public decimal BaseCalculo1 { get; protected set; }
-		public decimal Aliquota1 { get; protected set; }
-		public decimal ValorIcms1 { get; protected set; }
-		public decimal BaseCalculo2 { get; protected set; }
-		public decimal Aliquota2 { get; protected set; }
-		public decimal ValorIcms2 { get; protected set; }
-		public decimal BaseCalculo3 { get; protected set; }
-		public decimal Aliquota3 { get; protected set; }
-		public decimal ValorIcms3 { get; protected set; }
-		public decimal BaseCalculo4 { get; protected set; }
-		public decimal Aliquota4 { get; protected set; }
-		public decimal ValorIcms4 { get; protected set; }
-		public decimal BaseCalculo5 { get; protected set; }
-		public decimal Aliquota5 { get; protected set; }
-		public decimal ValorIcms5 { get; protected set; }
+		/// only from Criar and changes values only through the Com methods. The numbered properties
+		/// hold nothing themselves: each reads and writes its own slot in _gruposIcms.
+		/// </summary>
+		public decimal BaseCalculo1 { get { return _gruposIcms[0].BaseCalculo; } protected set { _gruposIcms[0].BaseCalculo = value; } }
+		public decimal Aliquota1 { get { return _gruposIcms[0].Aliquota; } protected set { _gruposIcms[0].Aliquota = value; } }
+		public decimal ValorIcms1 { get { return _gruposIcms[0].ValorIcms; } protected set { _gruposIcms[0].ValorIcms = value; } }
+		public decimal BaseCalculo2 { get { return _gruposIcms[1].BaseCalculo; } protected set { _gruposIcms[1].BaseCalculo = value; } }
+		public decimal Aliquota2 { get { return _gruposIcms[1].Aliquota; } protected set { _gruposIcms[1].Aliquota = value; } }
+		public decimal ValorIcms2 { get { return _gruposIcms[1].ValorIcms; } protected set { _gruposIcms[1].ValorIcms = value; } }
+		public decimal BaseCalculo3 { get { return _gruposIcms[2].BaseCalculo; } protected set { _gruposIcms[2].BaseCalculo = value; } }
+		public decimal Aliquota3 { get { return _gruposIcms[2].Aliquota; } protected set { _gruposIcms[2].Aliquota = value; } }
+		public decimal ValorIcms3 { get { return _gruposIcms[2].ValorIcms; } protected set { _gruposIcms[2].ValorIcms = value; } }
+		public decimal BaseCalculo4 { get { return _gruposIcms[3].BaseCalculo; } protected set { _gruposIcms[3].BaseCalculo = value; } }
+		public decimal Aliquota4 { get { return _gruposIcms[3].Aliquota; } protected set { _gruposIcms[3].Aliquota = value; } }
+		public decimal ValorIcms4 { get { return _gruposIcms[3].ValorIcms; } protected set { _gruposIcms[3].ValorIcms = value; } }
+		public decimal BaseCalculo5 { get { return _gruposIcms[4].BaseCalculo; } protected set { _gruposIcms[4].BaseCalculo = value; } }
+		public decimal Aliquota5 { get { return _gruposIcms[4].Aliquota; } protected set { _gruposIcms[4].Aliquota = value; } }
+		public decimal ValorIcms5 { get { return _gruposIcms[4].ValorIcms; } protected set { _gruposIcms[4].ValorIcms = value; } }
 		public decimal Isenta { get; protected set; }
 		public decimal Outras { get; protected set; }
 		public decimal BaseDiferencaAliquotaIcmsImobilizado { get; protected set; }
@@ -109,11 +128,11 @@
 		/// </summary>
 		public static Registro23E Criar() => new Registro23E();
 		/// <summary>
-		/// Copies all 29 current values into a new instance through the private constructor. A
-		/// property added to the class must be added here and to that constructor too, or every Com
-		/// call drops it from the copy.
-		/// </summary>
-		protected Registro23E Build() => new Registro23E(BaseCalculo1, Aliquota1, ValorIcms1, BaseCalculo2, Aliquota2, ValorIcms2, BaseCalculo3, Aliquota3, ValorIcms3, BaseCalculo4, Aliquota4, ValorIcms4, BaseCalculo5, Aliquota5, ValorIcms5, Isenta, Outras, BaseDiferencaAliquotaIcmsImobilizado, AliquotaDiferencialAliquotaIcms, ValorDiferencialAliquotaIcms, TipoDiferencialAliquotaIcms, TipoLancamento, Apuracao, BaseIcmsDcip, AliquotaDcip, ReducaoBaseIcms, TotalFcpDestino, TotalIcmsInternoDestino, TotalIcmsInternoRemetente);
+		/// Copies the ICMS groups and the 14 other current values into a new instance through the
+		/// private constructor. A property added outside the groups must be added here and to that
+		/// constructor too, or every Com call drops it from the copy.
+		/// </summary>
+		protected Registro23E Build() => new Registro23E(_gruposIcms, Isenta, Outras, BaseDiferencaAliquotaIcmsImobilizado, AliquotaDiferencialAliquotaIcms, ValorDiferencialAliquotaIcms, TipoDiferencialAliquotaIcms, TipoLancamento, Apuracao, BaseIcmsDcip, AliquotaDcip, ReducaoBaseIcms, TotalFcpDestino, TotalIcmsInternoDestino, TotalIcmsInternoRemetente);
 		/// <summary>
 		/// Like every Com method below, this assigns the value to the receiver before copying. The
 		/// receiver is changed as well, while later calls on the returned copy leave the receiver
@@ -207,6 +226,55 @@
 		{
 			ValorIcms5 = valoricms5;
 			return Build();
+		}
+
+		/// <summary>
+		/// Adds a base and a value to the group of the given rate. The group already in use for that
+		/// rate is preferred, then the first free one. Unlike the numbered methods, repeated calls
+		/// accumulate. For example, 1000 at 18 with value 180 followed by 200 at 18 with value 36
+		/// leaves one group with 1200, 18 and 216. When base and value are both zero no group is
+		/// taken.
+		/// </summary>
+		/// <remarks>
+		/// A group that was given a base or value by number but no rate yet counts as rate zero, so
+		/// numbered groups should be complete before this is called.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// All groups are in use for other rates. The record is left unchanged.
+		/// </exception>
+		public Registro23E ComIcmsPorAliquota(decimal basecalculo, decimal aliquota, decimal valoricms)
+		{
+			if (basecalculo == 0m && valoricms == 0m)
+			{
+				return Build();
+			}
+
+			var indice = LocalizarGrupoIcms(aliquota);
+			if (indice < 0)
+			{
+				throw new InvalidOperationException($"Registro {Tipo} sem grupo de ICMS livre para a taxa de {aliquota}%.");
+			}
+
+			_gruposIcms[indice].BaseCalculo += basecalculo;
+			_gruposIcms[indice].Aliquota = aliquota;
+			_gruposIcms[indice].ValorIcms += valoricms;
+			return Build();
+		}
+
+		/// <summary>
+		/// Tells whether ComIcmsPorAliquota has a group for the rate, either one already in use for
+		/// it or a free one.
+		/// </summary>
+		public bool AceitaAliquota(decimal aliquota) => LocalizarGrupoIcms(aliquota) >= 0;
+
+		/// <summary>
+		/// Index of the group for the rate, or -1 when there is none. Groups in use are searched
+		/// first, so a free group earlier in the line does not split a rate in two.
+		/// </summary>
+		private int LocalizarGrupoIcms(decimal aliquota)
+		{
+			var indice = Array.FindIndex(_gruposIcms, grupo => !grupo.Livre && grupo.Aliquota == aliquota);
+			return indice >= 0 ? indice : Array.FindIndex(_gruposIcms, grupo => grupo.Livre);
 		}
 
 		public Registro23E ComIsenta(decimal isenta)
@@ -303,25 +371,12 @@
 		/// field sits, so moving one term shifts every field after it. Each decimal passes 2 as the
 		/// second argument. The third is 12 for bases, values and totals, 4 for every rate and 7
 		/// for ReducaoBaseIcms. The three strings sit between ValorDiferencialAliquotaIcms and
-		/// BaseIcmsDcip.
+		/// BaseIcmsDcip. The first 15 fields are the ICMS groups, which FormatarGruposIcms writes as
+		/// one term.
 		/// </summary>
 		public string ObterLinha() => string.Empty
 			+ Tipo
-			+ Formatos.FormatarNumerico(BaseCalculo1, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota1, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms1, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo2, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota2, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms2, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo3, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota3, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms3, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo4, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota4, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms4, 2, 12)
-			+ Formatos.FormatarNumerico(BaseCalculo5, 2, 12)
-			+ Formatos.FormatarNumerico(Aliquota5, 2, 4)
-			+ Formatos.FormatarNumerico(ValorIcms5, 2, 12)
+			+ FormatarGruposIcms()
 			+ Formatos.FormatarNumerico(Isenta, 2, 12)
 			+ Formatos.FormatarNumerico(Outras, 2, 12)
 			+ Formatos.FormatarNumerico(BaseDiferencaAliquotaIcmsImobilizado, 2, 12)
@@ -336,5 +391,22 @@
 			+ Formatos.FormatarNumerico(TotalFcpDestino, 2, 12)
 			+ Formatos.FormatarNumerico(TotalIcmsInternoDestino, 2, 12)
 			+ Formatos.FormatarNumerico(TotalIcmsInternoRemetente, 2, 12);
+
+		/// <summary>
+		/// Writes base, rate and value of each group in line order. Free groups are written too, as
+		/// zeros, because the fields after them depend on their width.
+		/// </summary>
+		private string FormatarGruposIcms()
+		{
+			var trecho = string.Empty;
+			foreach (var grupo in _gruposIcms)
+			{
+				trecho = trecho
+					+ Formatos.FormatarNumerico(grupo.BaseCalculo, 2, 12)
+					+ Formatos.FormatarNumerico(grupo.Aliquota, 2, 4)
+					+ Formatos.FormatarNumerico(grupo.ValorIcms, 2, 12);
+			}
+			return trecho;
+		}
 	}
 }
